A populate request can disagree with itself about where the node table ends. PartCount is fixed when the request is built, but the checks for the last entry read GlobalSettings.NCNodeTableSize again for every part, so changing the setting during a run ends it early or pushes it past PartCount. A size above 256 also asks for entries the one-byte index field cannot express, and the run cannot finish. A request should keep the length it was built with, and PartCount should never exceed 256 or wrap for out-of-range sizes. Sizes from 0 to 256 should otherwise behave as today.

The request walks the node table one entry per part, and the whole design hangs on knowing which part is the last. Today that knowledge lives in two forms. The _partCount field is filled once, when the object is built, by casting GlobalSettings.NCNodeTableSize to ushort. SendCurrentPart and PopulateResponseReceived ignore that field and each compare PartIndex with GlobalSettings.NCNodeTableSize - 1, read afresh every time. As long as the setting is small and never moves, the two forms agree. Nothing in these lines makes sure of either condition.

The first way they part is a setting that changes while a populate is under way. Say the request is built with a size of 32 and the setting drops to 16 while the early entries are being collected. At index 15 the present comparison is 15 < 15, which is false, so SendCurrentPart reports that nothing remains and the reply handler sets the state to Success. The result then holds at most sixteen entries, while PartCount still says 32, and the command looks like a complete read.

Moving the setting the other way is no better. With the same request and a new size of 64, the check at index 31 becomes 31 < 63, so the handler puts the command back into Sending and the walk goes on to index 32. By its own count the request has 32 parts, numbered 0 to 31, so it is now past its end. Anything that shows progress from PartIndex and PartCount probably shows nonsense from that point on. Whether the application really lets the size change at run time still has to be checked, but the request should not depend on the answer.

The second way is a matter of width. SendCurrentPart casts PartIndex to Byte before it turns it into hex, and the comment above that line already admits that the field holds only 0 to 255. The count has no such limit. With a size of 300, index 255 goes out correctly and the check 255 < 299 says there is more to do. Index 256 is then cast to 0, so the device is asked for entry 0 a second time.

That request cannot be answered usefully. The header says the handler records the entry for the matching index, and a device that is asked for entry 0 will presumably answer with index 0, which does not match 256. The part never completes, and the command most likely runs into its timeout even though 256 good entries have already been collected. So an oversized setting does not merely waste a few requests, it turns a readable table into a failed read.

The ushort cast has a smaller trap of the same family. A size of 65536 becomes a part count of 0, while the live comparison still sees 65536, and a size of -1 becomes 65535. These are silly settings, but they show that the cast is not a safe way to turn an int-like value into a count. Once the field decides where the walk ends, this matters more than before: a negative size now stops after the first part, because 0 < -2 is false, and simply switching the comparisons over to the wrapped field would turn that into a walk of 65535 parts.

So the repair has two halves that only work together. The count has to be brought into the range the index field can express, and every decision about the last part has to come from that count. I turn the size into a count in one small static method, GetPartCountFor, which returns 0 for anything negative, 256 for anything larger than 256, and the size itself otherwise. The constructor calls it once and stores the answer in _partCount, which becomes readonly so that nobody can quietly reassign it later.

The end test then becomes a single private property, IsLastPart, which compares PartIndex with _partCount - 1. SendCurrentPart returns its negation, and the reply handler uses it to choose between Success and Sending. I prefer one property to two corrected comparisons because the fault is precisely that the same question is asked in several places against different sources. I write it as greater than or equal rather than equal so that it also covers a count of 0. There _partCount - 1 is computed as int and gives -1, and 0 >= -1 is true.

I considered the opposite direction, letting PartCount read the setting live as well. That would make the numbers agree at any one instant, but a running populate would still shrink or grow under its caller, and the result could still be a short read marked as Success. Fixing the length at construction is also what the existing comment on _partCount says is intended. A change of size then applies to the next request that is built, which is the easier rule to explain.

Widening the index field would be the other answer to a table of more than 256 entries, but it would alter what goes over the wire, and devices that understand this command expect the one-byte form. Throwing for an oversized setting is possible too, yet it would deny the caller the 256 entries that can be read. I settle on the cap and state it in the comments, because PartCount no longer equals the setting in that one range and a reader should not have to discover that by accident.

With the new lines, the size of 300 gives a count of 256. Indexes 0 to 254 behave as they do now, and at 255 the test 255 >= 255 is true, so SendCurrentPart returns false and the matching reply sets Success. Index 256 is never needed. The request built with 32 finishes at index 31 whatever the setting does in the meantime, since 15 >= 31 is false and 31 >= 31 is true. For an untouched size of 32 the outcomes are exactly the present ones.

I leave PrepareNextPart alone. It could refuse to step past the last part, but the sending side may well look at PartIndex after the final step, and the return value of SendCurrentPart already tells it when to stop. The byte cast stays as well, because the conversion still needs a Byte; what changes is that it no longer discards anything for a part inside the count. Its comment needs rewording to say so, and so does the closing sentence of the header, because that sentence ties the range straight to the setting.

A test should pin the boundaries rather than the middle. Sizes 0, 1, 32, 255 and 256 should give a PartCount equal to the size, 257 and 300 should give 256, and -1 should give 0. For 300, a walk with matching replies should end in Success at index 255, with SendCurrentPart returning false there and true at 254. One more case should build the request with 32, change the setting to 16 and then to 64 during the walk, and expect Sending after index 15 and Success only after index 31.

@@ -4,8 +4,10 @@
  * id plus the current PartIndex and sends it with a filter that routes populate replies to
  * PopulateResponseReceived. That handler records the entry for the matching index and sets the
  * command state, and PrepareNextPart moves to the next index. GetStringToSend frames whatever Data
- * the last SendCurrentPart call set. PartCount is GlobalSettings.NCNodeTableSize, so indexes run
- * from 0 to that size minus one.
+ * the last SendCurrentPart call set. PartCount is taken from GlobalSettings.NCNodeTableSize when
+ * the request is built, is held to the 256 entries that the one-byte index field can address, and
+ * stays fixed after that. Indexes run from 0 to PartCount minus one. SendCurrentPart and
+ * PopulateResponseReceived both find the last entry from PartCount, never from the setting.
  */
 using System;
 using Valnelix.IO.Commands.Interfaces.Receivable;
@@ -23,6 +25,12 @@
         private string Data = string.Empty;
 
         private string Command = "0018";
+
+        /// <summary>
+        /// Number of table entries that the index field of the request can address. The field is
+        /// one byte wide, so the highest index is 255.
+        /// </summary>
+        private const int AddressableEntryCount = Byte.MaxValue + 1;
 
         #region ICommand
 
@@ -67,21 +75,52 @@
 
         ushort _partIndex;
         /// <summary>
-        /// One part per node table entry, taken once from GlobalSettings.NCNodeTableSize when the
-        /// object is built.
+        /// One part per node table entry. Set once in the constructor, so a populate that is under
+        /// way keeps its length when the configured table size changes.
         /// </summary>
-        private ushort _partCount = (ushort)GlobalSettings.NCNodeTableSize;
+        private readonly ushort _partCount;
+
+        /// <summary>
+        /// True when no entry follows the current one. With a part count of 32 this is index 31.
+        /// With a part count of 0 it is already true for index 0.
+        /// </summary>
+        private bool IsLastPart
+        {
+            get { return PartIndex >= _partCount - 1; }
+        }
+
+        /// <summary>
+        /// Turns a configured table size into the number of parts to request. Entries beyond the
+        /// reach of the index field are left out, because their index would wrap around to an
+        /// entry that has already been read.
+        /// </summary>
+        private static ushort GetPartCountFor(int pvTableSize)
+        {
+            if (pvTableSize < 0)
+            {
+                // A plain cast would turn a negative size into a very large count.
+                return 0;
+            }
+
+            if (pvTableSize > AddressableEntryCount)
+            {
+                return (ushort)AddressableEntryCount;
+            }
+
+            return (ushort)pvTableSize;
+        }
 
         public bool SendCurrentPart()
         {
-            // The index is cast to a byte, so the table index field holds values 0 to 255 only.
+            // The table index field is one byte wide. The part count is never above 256, so the
+            // cast loses nothing for any index up to the last part.
             Data = PWHexEncoding.UInt64ToHexString(RequestProtocol.Sender.MacId) + PWHexEncoding.UInt8ToHexString((Byte)this.PartIndex);
 
             RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.SendPopulateRequestTimeout, true, new PWCommandFilterItem<IPopulateReply>(PopulateResponseReceived));
 
-            // Reports whether more entries remain after this one; with a table size of 32, index
+            // Reports whether more entries remain after this one; with a part count of 32, index
             // 31 returns false.
-            return PartIndex < GlobalSettings.NCNodeTableSize - 1;
+            return !IsLastPart;
         }
 
         public void PopulateResponseReceived(IPopulateReply pvCommand)
@@ -97,15 +136,16 @@
             ((PWPopulateCommandResult)CommandResult).addTableEntry(pvCommand.Index, pvCommand.MacId);
             
             
-            // Every entry but the last puts the command back into Sending for the next part, and
-            // the last entry ends the whole command with Success.
-            if (PartIndex < GlobalSettings.NCNodeTableSize - 1)
+            // The last entry ends the whole command with Success, and every entry before it puts
+            // the command back into Sending for the next part. SendCurrentPart uses the same test,
+            // so both always agree on where the table ends.
+            if (IsLastPart)
             {
-                RequestProtocol.CommandState = PWCommandState.Sending;
+                RequestProtocol.CommandState = PWCommandState.Success;
             }
             else
             {
-                RequestProtocol.CommandState = PWCommandState.Success;
+                RequestProtocol.CommandState = PWCommandState.Sending;
             }
         }
 
@@ -137,6 +177,10 @@
             // PopulateResponseReceived casts CommandResult to PWPopulateCommandResult, so any
             // other type assigned through the setter makes that cast throw.
             CommandResult = new PWPopulateCommandResult();
+
+            // The only place that reads the setting. A later change of the table size applies to
+            // the next request that is built, not to this one.
+            _partCount = GetPartCountFor((int)GlobalSettings.NCNodeTableSize);
         }
 
     }
